The figures an order guide line derives for itself are harder to maintain than they should be. The case total repeats the same four roundings for each of two precisions, all on one very long line. Choosing a warehouse lists its stock figures twice, once only to zero them. The split price passes its result through placeholder variables before returning it. A correction to any of these rules can easily land in one copy and miss the other. Each rule should be stated once and read plainly, while every total, quantity, price and notification stays exactly as it is today.

The case total setter is the clearest problem. It tests whether CaseQty is a whole multiple of UnitCount, then performs the same four assignments in both branches: the stored total, Gross, DiscountTotal and NetTotal. The only thing that differs between the branches is which digit count goes to Math.Round. All of it sits on a single line, so a reader has to compare two long halves by eye to find out that the formulas are identical.

The cause is that the branch surrounds the whole calculation, when the only decision it makes is about precision. So I choose the digit count first, with one conditional expression, and then write each formula once. If DiscountTotal ever needs a different definition, there is one place to change, and the package and item cases cannot drift apart.

With CaseQty 24, UnitCount 12, Price 5 and DiscountedRate 4.5, the present setter sees a remainder of 0, takes the package digits, and computes Gross 120, DiscountTotal 12 and NetTotal 108 before rounding. With CaseQty 25 the remainder is 1, the item digits apply, and the unrounded figures are 125, 12.5 and 112.5. The new setter picks the same digit count in each case and feeds the same products to Math.Round, so both results carry over unchanged.

UnitCount 0 deserves care, because CaseQty is a double and the remainder becomes NaN instead of throwing. NaN compared with 0 is false, so the item precision is used today. I keep the comparison as an equality with 0, so that case still lands on the item side. Inverting the condition would be possible but gains nothing. The Convert.ToDouble call around CaseQty can go, since it converts a double to a double.

Order inside the setter matters as well. SetProperty runs before Gross, DiscountTotal and NetTotal are assigned, and the combined quantity is refreshed last with an explicit OnPropertyChanged. I keep that sequence and the explicit "TotalPriceCase" name, so anything listening is told at the same points. The one difference is that the digit count is fetched once per assignment instead of four times; that is probably a plain settings read, so asking once should give the same answer.

The final call for TotalCaseUnitQty looks redundant next to the property assignment, and it is tempting to drop it. I leave it, because it announces the property even when the assigned value has not changed, and removing it could silence a refresh that some view depends on. The helper that supplies this quantity gets a small tidy: it declares a zero, overwrites it and returns it, which amounts to returning CaseQty plus UnitQty over UnitCount.

SelectedWarehouse has the same shape of duplication. Four stock figures are copied when the value is present, and the same four are listed again just to be set to 0 when it is null. A figure added to one list and forgotten in the other would leave stale stock on the line after the warehouse is cleared. Writing each figure as the warehouse's value or 0 puts both outcomes in one statement per figure. The null-conditional operator is already supported by the compiler this project uses, and the result still converts to double.

The order QtyOnHand, QtyOnOrder, QtyOnSalesOrder, ReserveQty is preserved, and AvailableQty is still computed after all four. A warehouse with 40 on hand and 10 on sales orders puts 40 and 10 on the item before and after, and null gives zeroes before and after. The comment above the assignments, which says that a null warehouse zeroes the figures, remains accurate, so it does not need rewording.

In GetSplitPrice the awkwardness lies in the variables. dPriceChanged and dCase are declared above the try with zeroes that are never the value used, dSplitprice gets a zero and then its real value two lines later, and the switch writes dPriceChanged only so that the statement after it can return it. Declaring each value where it is known and returning straight from each symbol's case removes that detour. The default case and the final else both come down to returning the base price, so one return after the split check covers them.

With a base of 12.5 and a SplitPrice of 2, the present code returns 14.5 for "+", 10.5 for "-" and 25 for "*", and the new cases return the same expressions directly. A "-" split with a SplitPrice of 12.5 still gives 0, because the strict greater-than comparison stays. An unknown or null symbol matches no case and falls through to 12.5. The base price choice becomes a conditional expression, which evaluates only the chosen side, so a display text that cannot be parsed still does no harm when PriceOveride is 1.

I considered moving the split arithmetic into its own method and flattening the nested null checks around it. The arithmetic is used in just this one place, so a method would add a name without removing a copy, and flattening would reindent most of the body and hide the real simplification. The outer checks and the catch stay as they are. I know that the new order view model replaces SelectedPrice and ChangedPrice on existing items, so the method must keep reading both from the model it is given, and it does.

Tests should pin behaviour, not structure. For the totals I would cover a whole multiple, a non-multiple and a UnitCount of 0, with package and item digits set to different values so that the wrong precision shows up. For the warehouse I would assign one with distinct figures and then null, checking all four figures each time. For the split price I would cover each symbol, an unrecognised one, a subtraction that reaches exactly 0, and a quantity equal to SplitQty, which must still return the base price.

@@ -84,9 +84,7 @@
         /// </summary>
         double GetTotalCaseUnitQty()
         {
-            double dCaseUnit = 0;
-            dCaseUnit = CaseQty + (UnitQty / UnitCount);
-            return dCaseUnit;
+            return CaseQty + (UnitQty / UnitCount);
         }
 
         private double m_dbTotalCaseUnitQty;
@@ -101,7 +99,23 @@
         /// makes the remainder NaN and selects the item branch. The derived totals use CaseQty and
         /// the prices, not the incoming value, and the combined quantity is recomputed afterwards.
         /// </summary>
-        public double TotalPriceCase { get { return this.m_dbTotalPriceCase; } set { if (Convert.ToDouble(this.CaseQty) % this.UnitCount == 0) { this.SetProperty(ref this.m_dbTotalPriceCase, Math.Round(value, Radius360XGlobal.GetItemTotalRoundUpDigitPackage()), "TotalPriceCase"); this.Gross = Math.Round(this.CaseQty * this.Price, Radius360XGlobal.GetItemTotalRoundUpDigitPackage()); this.DiscountTotal = Math.Round(this.CaseQty * (this.Price - this.DiscountedRate), Radius360XGlobal.GetItemTotalRoundUpDigitPackage()); this.NetTotal = Math.Round(this.CaseQty * this.DiscountedRate, Radius360XGlobal.GetItemTotalRoundUpDigitPackage()); } else { this.SetProperty(ref this.m_dbTotalPriceCase, Math.Round(value, Radius360XGlobal.GetItemTotalRoundUpDigit()), "TotalPriceCase"); this.Gross = Math.Round(this.CaseQty * this.Price, Radius360XGlobal.GetItemTotalRoundUpDigit()); this.DiscountTotal = Math.Round(this.CaseQty * (this.Price - this.DiscountedRate), Radius360XGlobal.GetItemTotalRoundUpDigit()); this.NetTotal = Math.Round(this.CaseQty * this.DiscountedRate, Radius360XGlobal.GetItemTotalRoundUpDigit()); } this.TotalCaseUnitQty = GetTotalCaseUnitQty(); OnPropertyChanged("TotalCaseUnitQty"); } }
+        public double TotalPriceCase
+        {
+            get { return this.m_dbTotalPriceCase; }
+            set
+            {
+                // Only the digit count depends on the quantity; the four formulas are shared.
+                int nDigits = (this.CaseQty % this.UnitCount == 0)
+                    ? Radius360XGlobal.GetItemTotalRoundUpDigitPackage()
+                    : Radius360XGlobal.GetItemTotalRoundUpDigit();
+                this.SetProperty(ref this.m_dbTotalPriceCase, Math.Round(value, nDigits), "TotalPriceCase");
+                this.Gross = Math.Round(this.CaseQty * this.Price, nDigits);
+                this.DiscountTotal = Math.Round(this.CaseQty * (this.Price - this.DiscountedRate), nDigits);
+                this.NetTotal = Math.Round(this.CaseQty * this.DiscountedRate, nDigits);
+                this.TotalCaseUnitQty = GetTotalCaseUnitQty();
+                OnPropertyChanged("TotalCaseUnitQty");
+            }
+        }
         double discount;
 
         public double Discount
@@ -334,20 +348,10 @@
                 // either way AvailableQty is then recomputed from ProductId, CustomerId and the
                 // new figures, so both ids should already be set. QtyOnOrder is copied but not
                 // passed to the allocation.
-                if (value != null)
-                {
-                    this.QtyOnHand = value.QtyOnHand;
-                    this.QtyOnOrder = value.QtyOnOrder;
-                    this.QtyOnSalesOrder = value.QtyOnSalesOrder;
-                    this.ReserveQty = value.ReserveQty;
-                }
-                else
-                {
-                    this.QtyOnHand = 0;
-                    this.QtyOnOrder = 0;
-                    this.QtyOnSalesOrder = 0;
-                    this.ReserveQty = 0;
-                }
+                this.QtyOnHand = value?.QtyOnHand ?? 0;
+                this.QtyOnOrder = value?.QtyOnOrder ?? 0;
+                this.QtyOnSalesOrder = value?.QtyOnSalesOrder ?? 0;
+                this.ReserveQty = value?.ReserveQty ?? 0;
                 this.AvailableQty = Radius360XGlobal.GetAllocatedQty(this.ProductId, this.CustomerId, this.QtyOnHand, this.QtyOnSalesOrder, this.ReserveQty);
             }
         }
@@ -492,15 +496,12 @@
         /// </summary>
         public double GetSplitPrice(double dText, OrderGuideItem model)
         {
-            double dPriceChanged = 0.0;
-            double dCase = 0;
             try
             {
                 var itemProduct = MainDefinitions.ProductDB.GetItem(model.ProductId);
                 var itemPackage = MainDefinitions.PackagesDB.GetItem(itemProduct.InventoryPackageId);
-                double dSplitprice = 0;
                 string sSplitsymbol = itemPackage.SplitSymbol;
-                dSplitprice = itemPackage.SplitPrice;
+                double dSplitprice = itemPackage.SplitPrice;
                 if (model.SelectedPrice != null)
                 {
                     if (model.SelectedPrice.DisplayPriceText != null)
@@ -511,14 +512,9 @@
                         // used, e.g. "Case $12.50" gives 12.5. Without a '$', IndexOf returns -1
                         // and the whole text is parsed.
                         Territory terr = MainDefinitions.TerritoryDB.GetItem(Radius360XGlobal.GetTerryToryId());
-                        if (terr != null && terr.PriceOveride == 1)
-                        {
-                            dCase = model.ChangedPrice;
-                        }
-                        else
-                        {
-                            dCase = Convert.ToDouble(sPrice.Substring(sPrice.IndexOf('$') + 1));
-                        }
+                        double dCase = (terr != null && terr.PriceOveride == 1)
+                            ? model.ChangedPrice
+                            : Convert.ToDouble(sPrice.Substring(sPrice.IndexOf('$') + 1));
                         // The split applies only above the package's SplitQty and when the
                         // selected price has Split 1; e.g. base 12.5 and SplitPrice 2 give 14.5
                         // for "+", 10.5 for "-" and 25 for "*", and any other symbol returns the
@@ -528,30 +524,16 @@
                             switch (sSplitsymbol)
                             {
                                 case "+":
-                                    dPriceChanged = dCase + dSplitprice;
-                                    break;
+                                    return dCase + dSplitprice;
                                 case "-":
                                     // A subtraction that would leave 0 or less returns 0, which
                                     // the constructor treats as no split price.
-                                    if (dCase > dSplitprice)
-                                        dPriceChanged = dCase - dSplitprice;
-                                    else
-                                        dPriceChanged = 0;
-                                    break;
+                                    return (dCase > dSplitprice) ? dCase - dSplitprice : 0;
                                 case "*":
-                                    dPriceChanged = dCase * dSplitprice;
-                                    break;
-
-                                default:
-                                    dPriceChanged = dCase;
-                                    break;
+                                    return dCase * dSplitprice;
                             }
-                            return dPriceChanged;
                         }
-                        else
-                        {
-                            return dCase;
-                        }
+                        return dCase;
                     }
                 }
             }
